Several settings panels can be opened from code as well as from the settings tree: alert recipients, Slack, cloud providers, server groups, Teams and email. Opened through their public show methods, they always carry the plain desktop heading, even while the application is connected to the service, so users cannot tell whose settings they are editing. For these six, the heading should carry the usual "(… Server)" suffix while connected and stay plain otherwise. It should also correct itself when the settings warnings are updated after the connection changes. Panels opened with an explicit heading must keep that heading exactly.

The settings panels share one container, and AddSettingControlToContainer writes whatever title it is given into SettingsTitle. The six public show methods pass fixed strings: "Alert Recipients", "Slack", "Cloud Providers", "Server Groups", "Teams" and "Email". None of them looks at App.IsConnectedToPriteZaService, so the heading is the same with and without a service connection.

That matters because the program already distinguishes the two cases elsewhere. The menu click code uses either "Email" or the same word followed by the short application title and "Server" in brackets, and another part of the window opens performance logging with a server heading. The suffix is therefore an established convention, and the show methods simply do not take part in it. The window's core code calls ShowSlackSettings and ShowWebHookSettings directly, so those headings are reached without going through a tree entry that names a side.

The decision belongs in AddSettingControlToContainer, since every one of these titles passes through it. I add an optional followConnection parameter that defaults to false. Existing two-argument calls keep compiling and keep their literal headings, which is essential: a caller that already passes a title ending in the server suffix must not get a second suffix. Applying the suffix automatically to every title would do exactly that, and would also mark purely desktop panels as server ones.

Another route is to write a conditional title in each of the six methods. It would give the right text at the moment of opening, but it repeats the same expression six times and leaves nothing behind from which the heading can be worked out again later. A connection that comes or goes while the panel is open would leave the old text standing.

So the window remembers the base title, without suffix, whenever a panel is opened with followConnection set. The remembered value goes back to null when a panel is opened with a fixed heading. That reset is as important as the assignment: without it, opening Slack and then some fixed panel would let a later refresh overwrite the fixed heading with "Slack".

The refresh belongs in UpdateSettingServerWarning, which already adjusts the settings display according to App.IsConnectedToPriteZaService and is called from other parts of the window, probably when the connection changes. I place it right after the existing guard for controls that are not there during load, so that early return behaves as before. The heading then changes together with the panels beside it. If nothing has been opened with a following heading, the refresh returns at once, so it never touches a container that has not been created: the title is remembered only after CheckSettingContainerExists has run.

Take ShowSlackSettings with App.AppTitleShort equal to "Demo" and the service connected. Today the title argument is "Slack" and SettingsTitle.Text becomes "Slack". With the new parameter the remembered title is "Slack" and the heading reads "Slack (Demo Server)". If the connection then drops and UpdateSettingServerWarning runs, the heading is rebuilt from the remembered base and reads "Slack". Rebuilding from the base avoids having to strip a suffix off displayed text.

For a fixed heading, take a call that passes "Email (Demo Server)" with two arguments. The remembered title is null and the heading is the argument itself, as now. A later update leaves it alone, even if the service has gone away in the meantime. I accept that limit, because such a caller has named one side explicitly and second-guessing it would change what it gets today.

ShowServerGroupSettings needs a little thought, because it calls ShowSettings twice before placing its own panel. Those calls may refresh the heading of whichever panel was open earlier, but the server groups call comes after them and sets both the remembered title and the visible heading, so the final state is right. The show methods keep their signatures, and the controls they place are the same instances; only the heading differs, and only while connected.

A test should open each of the six panels in both connection states and check the exact heading, including that the disconnected text has no trailing space or bracket. It should also flip the connection with a following panel open, call UpdateSettingServerWarning and expect the heading to change in both directions. Finally it should open a following panel, then a fixed one, run the same update and expect the fixed heading untouched. Calling the update before any panel has been opened should do nothing to the heading and log no error. These checks need the window's controls in place, so they probably run as UI-level tests or by hand.

@@ -417,13 +417,15 @@
         /// Switches the settings tree between its server and local sections based on the service
         /// connection. When connected, the not-connected warning hides, the local panel collapses
         /// and SettingsLocalServerWarning shows. When not connected, the reader and local warnings
-        /// hide, the server warning and local panel show, and the server panel collapses.
+        /// hide, the server warning and local panel show, and the server panel collapses. A panel
+        /// heading that follows the connection is brought up to date as well.
         /// </summary>
         public void UpdateSettingServerWarning()
         {
             try
             {
                 if (SettingsServerWarning == null) return; // protect from not seeing it on load
+                RefreshConnectionSettingTitle();
                 if (App.IsConnectedToPriteZaService)
                 {
                     SettingsServerWarning.Visibility = Visibility.Collapsed;
@@ -519,6 +521,33 @@
             AddSettingControlToContainer(DefaultSqlOptions1, "Default SQL Connection Options");
         }
 
+        /// <summary>
+        /// Heading of the panel in the settings container, without the server suffix, when that
+        /// heading follows the service connection. Null when the panel was opened with a fixed
+        /// heading or when no panel has been opened yet.
+        /// </summary>
+        string _connectionSettingTitle;
+
+        /// <summary>
+        /// Returns the title with the server suffix while connected to the service, and the plain
+        /// title otherwise. Example: "Slack" stays "Slack" without a connection.
+        /// </summary>
+        string GetConnectionSettingTitle(string title)
+        {
+            return App.IsConnectedToPriteZaService ? $"{title} ({App.AppTitleShort} Server)" : title;
+        }
+
+        /// <summary>
+        /// Rewrites the heading of the open settings panel for the current connection state. Fixed
+        /// headings are left alone.
+        /// </summary>
+        void RefreshConnectionSettingTitle()
+        {
+            // A remembered title implies that the container has been created.
+            if (_connectionSettingTitle == null) return;
+            SettingsContainer1.SettingsTitle.Text = GetConnectionSettingTitle(_connectionSettingTitle);
+        }
+
         void CheckSettingContainerExists()
         {
             // Creates the shared container on first use and adds it to the window; every settings
@@ -535,15 +564,20 @@
         /// Clearing the children first is required: a WPF element can have only one parent, and
         /// desktop and server entries reuse the same control instance. The grid's DataContext is
         /// set to null before the swap, so the new control does not inherit a context left on the
-        /// grid for an earlier panel.
-        /// </summary>
-        void AddSettingControlToContainer(UserControl ct, string title)
+        /// grid for an earlier panel. By default the heading is title exactly as given. With
+        /// followConnection, title is the plain heading; the server suffix is added while connected
+        /// to the service, and UpdateSettingServerWarning keeps it current.
+        /// </summary>
+        void AddSettingControlToContainer(UserControl ct, string title, bool followConnection = false)
         {
             CheckSettingContainerExists();
             SettingsContainer1.SettingsContentGrid.DataContext = null;
             SettingsContainer1.SettingsContentGrid.Children.Clear();
             SettingsContainer1.SettingsContentGrid.Children.Add(ct);
-            SettingsContainer1.SettingsTitle.Text = title;
+            // Resetting to null for a fixed heading keeps a later refresh from overwriting it with
+            // the title of an earlier panel.
+            _connectionSettingTitle = followConnection ? title : null;
+            SettingsContainer1.SettingsTitle.Text = followConnection ? GetConnectionSettingTitle(title) : title;
             HideDashboards();
             SettingsContainer1.Visibility = Visibility.Visible;
         }
@@ -575,19 +609,19 @@
             }
 
             EmailUsers1.SetUserMode();
-            AddSettingControlToContainer(EmailUsers1, "Alert Recipients");
+            AddSettingControlToContainer(EmailUsers1, "Alert Recipients", followConnection: true);
         }
 
         public void ShowSlackSettings()
         {
             if (SlackSettings1 == null) SlackSettings1 = new SlackSettings();
-            AddSettingControlToContainer(SlackSettings1, "Slack");
+            AddSettingControlToContainer(SlackSettings1, "Slack", followConnection: true);
         }
 
         public void ShowCloudProviderSettings()
         {
             if (CloudProvidersSettings1 == null) CloudProvidersSettings1 = new CloudProviders();
-            AddSettingControlToContainer(CloudProvidersSettings1, "Cloud Providers");
+            AddSettingControlToContainer(CloudProvidersSettings1, "Cloud Providers", followConnection: true);
         }
 
 
@@ -604,7 +638,7 @@
             ShowSettings();
             App.Mw.SettingsBar.IsSelected = true;
             App.Mw.ShowSettings();
-            AddSettingControlToContainer(ServerGroups1, "Server Groups");
+            AddSettingControlToContainer(ServerGroups1, "Server Groups", followConnection: true);
 
             // Expand the tree for server connections
             App.Mw.ExpandSettingsForServerConnectionStatus();
@@ -613,13 +647,13 @@
         public void ShowWebHookSettings()
         {
             if (WebHookSettings1 == null) WebHookSettings1 = new WebHookSettings();
-            AddSettingControlToContainer(WebHookSettings1, "Teams");
+            AddSettingControlToContainer(WebHookSettings1, "Teams", followConnection: true);
         }
 
         public void ShowEmailSettings()
         {
             if (DesktopEmail1 == null) DesktopEmail1 = new DesktopEmail();
-            AddSettingControlToContainer(DesktopEmail1, "Email");
+            AddSettingControlToContainer(DesktopEmail1, "Email", followConnection: true);
         }
 
         private void SettingDesktopEmailGroups_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
